The winner panel answers "is this player already a winner?" in two separate hand-written searches. PlayerExist walks the winner data list, while the crediting code in UpdateComponents walks the view list by index and relies on both lists having the same length. The view-placement loop also has an if/else on bAnimate whose two branches are identical. I'd like one lookup by player id that both the duplicate check and the local-player payout use, and a placement loop with no dead branch. Payouts, achievements and layout must stay exactly as they are today.

The panel keeps two parallel lists. m_lPlayerData holds the GameRoomPlayerData of each accepted winner. m_lGameRoomPlayer holds a view for each one, cloned from m_GameRoomPlayerSample. AddWinner appends to both and Clear empties both. The panel asks "is this id among the winners" in two places, and each place does it its own way.

PlayerExist walks m_lPlayerData with a foreach, skips null entries and returns true when an iPlayerId matches. UpdateComponents takes iWinnerCount from m_lPlayerData.Count, then indexes m_lGameRoomPlayer with that count. It skips null views and compares each view's m_data.iPlayerId against Player.m_data.iPlayerId. Inside that loop it sends the score, checks the bingo achievement, earns the money and sets bIsInMatch. After the loop it calls OnLostBingo if nothing matched.

The comment above that loop admits the weakness: indexing one list by the other's count is only safe because AddWinner and Clear keep the lengths equal. The comment inside the loop says the credit happens once per matching view and that PlayerExist keeps each iPlayerId to one entry. In other words, the loop is written as if it could credit several times, and only an invariant kept elsewhere makes it credit at most once. That is a search loop dressed up as a payout loop.

My fix is one protected helper, FindWinnerIndex(int iPlayerId). It walks m_lPlayerData by index, skips null entries and returns the index of the first entry whose iPlayerId matches, or -1. PlayerExist becomes a one-line call that checks for an index of zero or more. UpdateComponents asks the helper once for the local player's id and stores the result in bIsInMatch. The old loop body then becomes a plain if/else: on a match it sends the score, checks the achievement and earns the money, and otherwise it calls OnLostBingo. The order of the calls on each path stays the same as in the current lines.

I considered searching the views instead, since that is what the payout loop does today. I prefer the data list for three reasons. It is the list that AddWinner checks first, it is the one OpenPanel and MayAddWinner count, and it is what PlayerExist already reads. Searching the views would also drag the index-mapping assumption into the shared helper.

The two searches agree because AddWinner calls SetPlayerData(player) on the clone with the same object it adds to m_lPlayerData. The view's m_data is therefore very probably that same record, or at least one carrying the same iPlayerId. I still want to confirm that SetPlayerData really stores the passed data into m_data, and I'll check that before relying on it.

I also considered removing the parallel list altogether and reading ids only from the views. That would be a larger change to a protected field that subclasses may use. It would also make the duplicate check depend on the clones existing, so I keep both lists and make the data list the documented source of truth for lookups. A short comment on the m_lPlayerData field records this and says the view for each entry sits at the same index in m_lGameRoomPlayer.

The helper takes an int. The iPlayerId fields carry the i prefix the file uses for ints, such as iBonus and iSeconds, and they are compared with == in both existing searches. Int is probably the declared type. If it turns out to be some other integral type, only the parameter type needs adjusting.

The placement loop is a separate but equally mechanical cleanup. UpdateWinnerViewPositions branches on bAnimate, and both branches assign the same vPos to transform.localPosition, so the flag does nothing. I collapse the branch into one assignment of GetWinnerViewPosition(x, iWinnerCount) and add a comment saying bAnimate is accepted but not used yet. I keep the parameter because the method is protected and a subclass may call it with true. AddWinner's call with false is unchanged. The counter x still advances only for non-null views, and iWinnerCount still comes from m_lGameRoomPlayer.Count, so positions come out exactly as before.

Here is an example of the payout path. Suppose three winners with ids 7, 12 and 30 are added, the local player's id is 12, and GetCurrentPotPercentage yields 1000. Today the loop visits three views, matches at index 1, sends 334 and earns 334 once, and skips OnLostBingo. With the helper, FindWinnerIndex(12) returns 1, bIsInMatch is true, and the same three calls run once with 334. If the local id is 5 instead, the old loop finds nothing and calls OnLostBingo. FindWinnerIndex(5) returns -1, so the else branch makes the same call.

The edge cases mostly fall away. With zero winners, the new code simply sees no match. The share division by zero and the empty-list guard in OpenPanel are untouched. A null entry in m_lPlayerData is skipped by the helper just as PlayerExist skipped it. A null view no longer matters to the payout, but views are only destroyed in Clear, which empties both lists together, so that case should not arise. One small difference is that a view whose m_data was null would have thrown in the old loop and cannot now. That seems only an improvement, and it is reachable only if SetPlayerData leaves m_data empty.

Callers are unaffected. GamePlayMenu clears the panel, adds winners through AddNewWinner and compares the returned index with 0, then opens the panel. AddWinner's return value and MayAddWinner's refusals do not change, and PlayerExist keeps its name, signature and result. The iMoneyAmount computation, the UpdateMoneyInfo call and the GeneralTest notification around the changed block stay where they are. The comments describing the old index mapping and the per-view crediting go away with the loop they described.

A test should pin down a few things. With winners 7, 12 and 30 and local id 12, EarnMoney and SendScore each run exactly once with the rounded-up share and OnLostBingo does not run. With local id 5, only OnLostBingo runs. Adding id 12 a second time returns -1 from AddNewWinner. Finally, with the loop collapsed, three views still land at -m_fViewSizeX, 0 and m_fViewSizeX on x, with z at -0.4.

@@ -46,6 +46,8 @@
 
     /*! lista de ganadores, esto es util marcarlos dependiendo de la cantidad de monedas con dicho lugar */
     protected List<BingoPlayerBase> m_lGameRoomPlayer = new List<BingoPlayerBase>(); // Holds all the players in one gameroom
+    // Winner lookups by iPlayerId go through FindWinnerIndex over this list; each entry has its
+    // view at the same index in m_lGameRoomPlayer.
     protected List<GameRoomPlayerData> m_lPlayerData = new List<GameRoomPlayerData>(); // Information about the players
 
 
@@ -213,27 +215,19 @@
 
         m_InfoContainer.UpdatePosition();
 
-        bool bIsInMatch = false;
-        // Indexes m_lGameRoomPlayer by the m_lPlayerData count. AddWinner adds to both lists and
-        // Clear empties both, so their lengths match.
-        for (int ctr = 0; ctr < iWinnerCount; ctr++)
-        {
-            BingoPlayerBase gameRoomPlayer = m_lGameRoomPlayer[ctr];
-            // The score is sent and the money earned once per matching view. PlayerExist keeps
-            // each iPlayerId to one entry.
-            if (gameRoomPlayer != null && gameRoomPlayer.m_data.iPlayerId == Player.m_data.iPlayerId)
-            {
-                LordaRioFacade.SendScore(iMoneyAmount);
-
-                AchievementManager.GetSelf().CheckBingoAchievement();
-                Player.m_data.EarnMoney(iMoneyAmount);
-                bIsInMatch = true;
-            }
-        }
-
-        // user lost
-        if(!bIsInMatch)
-        {
+        // PlayerExist keeps each iPlayerId to one entry, so the local player is credited at most
+        // once.
+        bool bIsInMatch = FindWinnerIndex(Player.m_data.iPlayerId) >= 0;
+        if (bIsInMatch)
+        {
+            LordaRioFacade.SendScore(iMoneyAmount);
+
+            AchievementManager.GetSelf().CheckBingoAchievement();
+            Player.m_data.EarnMoney(iMoneyAmount);
+        }
+        else
+        {
+            // user lost
             AchievementManager.GetSelf().OnLostBingo();
         }
 
@@ -345,18 +339,22 @@
      */
     protected bool PlayerExist(GameRoomPlayerData player)
     {
-        foreach (GameRoomPlayerData player_ in m_lPlayerData)
-        {
-            if (player_ != null)
+        return FindWinnerIndex(player.iPlayerId) >= 0;
+    }
+
+    /*! Devuelve el índice en m_lPlayerData del ganador con ese iPlayerId, o -1 si no ha sido marcado como ganador. */
+    protected int FindWinnerIndex(int iPlayerId)
+    {
+        for (int ctr = 0; ctr < m_lPlayerData.Count; ctr++)
+        {
+            GameRoomPlayerData player_ = m_lPlayerData[ctr];
+            if (player_ != null && player_.iPlayerId == iPlayerId)
             {
-                if (player_.iPlayerId == player.iPlayerId)
-                {
-                    return true;
-                }
+                return ctr;
             }
         }
 
-        return false;
+        return -1;
     }
 
     /*! Este método actualiza la posición de las cajas de los ganadores */
@@ -370,15 +368,8 @@
         {
             if (gameRoomPlayer != null)
             {
-                Vector3 vPos = GetWinnerViewPosition(x, iWinnerCount);
-                if (bAnimate)
-                {
-                    gameRoomPlayer.transform.localPosition = vPos;
-                }
-                else
-                {
-                    gameRoomPlayer.transform.localPosition = vPos;
-                }
+                // bAnimate is accepted but not used yet: every view is placed directly.
+                gameRoomPlayer.transform.localPosition = GetWinnerViewPosition(x, iWinnerCount);
                 x++;
             }
         }
